The rules for which name, first value and last value a StringListElement2 accepts can only be exercised by writing the element through an ElementWriter. Code that builds or edits one cannot tell beforehand whether a candidate string will be reported, or whether the element as it stands is missing its first value. We want callers to be able to ask both questions without a writer, and to learn which key is at fault, the offending value, and whether it is missing or unacceptable. The reports made while writing, and their order, must stay as they are, and setters must keep storing whatever they are given.

WriteTo is the only place that knows what this element accepts. It enters a key, reads the value, and compares it inline against strings fetched from StringTable. The name may be null or one accepted string, the first value must be one of three, and the last value may be null or one of two. The knowledge is sound, but it is locked inside a method that needs an ElementWriter to run.

That hurts anyone who sets values. SetLastValue passes its argument straight to SetNameValue, so an unacceptable string is stored quietly and only surfaces when somebody writes the element. At that point the code that chose the string is probably long gone from the stack. A caller who wants to check earlier has to copy the StringTable numbers, and a copied rule drifts as soon as one side changes.

So there are two questions to answer. One is about a candidate string that is not stored yet: would it be accepted as a name, a first value or a last value? The other is about the element as it stands: which of its three checked values would be reported, and why? Both answers have to come from the same rules the writer path uses, otherwise I am only creating the drift myself.

I could run WriteTo with a special writer that merely collects reports. I decide against it, because that means knowing how ElementWriter can be constructed or derived from, and it would drag the whole traversal along for a question about three strings. Making the setters throw on a bad string is the other tempting route, but it changes what callers can do today, including code that stores a value first and sorts it out later. The setters stay permissive.

What I do instead is lift each comparison out of WriteTo into a small static check that takes a string and returns a state. The states are Accepted, Missing and Rejected. A boolean is not enough, since the first value has two distinct failures: null leads to ReportMissing, while an unlisted string leads to ReportInvalid with the string as argument. Folding these together would lose exactly the distinction the writer already makes.

The checks are CheckOwnName, CheckFirstValue and CheckLastValue, and they are public because a caller needs them before storing anything. They are static because the answer depends only on the argument and the looked-up strings. Null deserves care: it is Accepted for the name and the last value, which are optional, and Missing for the first value, which is required. Each of the three states its null rule in its summary, so nobody has to infer it from the code.

WriteTo then hands the state to a private helper, ReportState, which calls ReportMissing for Missing, ReportInvalid for Rejected and nothing for Accepted. The Enter calls and the reads of Name, GetFirstValue and GetLastValue stay where they are, so each report is still raised under the key it is raised under now. At most one report comes out of each check, as with the present conditions, because null and an unlisted string exclude each other.

For the element as a whole, FindValueProblems reads the same three values through the same accessors and returns a list of ValueProblem objects. Each holds the key, the value and the state, with a null value when the state is Missing. The order is name, first value, last value, which is the order in which WriteTo enters those keys. An element with nothing to report gives an empty list and never null, so a caller can loop over it or test its Count directly.

Take an element with a null name, a null first value and a null last value. Under the present conditions the name passes, the first value triggers one ReportMissing and skips ReportInvalid because of its null test, and the last value passes. Under the new code CheckOwnName gives Accepted, CheckFirstValue gives Missing and CheckLastValue gives Accepted, so the writer again receives a single ReportMissing. FindValueProblems returns one entry, carrying the key behind 1990500217, a null value and Missing.

Now suppose the first value is "abc" and the last value is "abc" too, and that this equals none of the looked-up strings. Today the writer gets ReportInvalid("abc") under the first-value key and again under the last-value key. With the shared checks both come back Rejected and the writer gets the same two calls in the same order. FindValueProblems gives two Rejected entries with "abc" as the value, told apart by their keys. That is why the key belongs in the result and the value alone would not do.

I keep the StringTable lookups inside the check methods and do not cache them in static arrays. The present code looks the strings up while WriteTo runs, inside its try block. A static field would move that work to type initialisation, where a failing lookup would surface differently and outside that block. A handful of lookups per check is what the code already pays, so there is no reason to take on that risk here.

The new query has limits, and its summary should say so. It covers the name, the first value and the last value only; it says nothing about list items or about whatever the base element checks for itself. It also attaches no writer, so anything the accessors might report through one during writing is probably not reflected. And since it has no catch of its own, an exception from an accessor reaches the caller, which seems right for a method whose result is its return value. An empty list therefore means these three values are fine, not that a full write is certain to be silent.

Existing callers should be unaffected. Elsewhere the program builds this element from an atom and a context, and page code holds one that it obtains from GetPageMatrix; neither touches the checks. The class is partial, so I still have to confirm that no other part of it already declares one of the new member names. The file's opening description also needs a sentence, because the checks are no longer reachable through WriteTo alone.

Tests should pin the states first: null for each of the three checks, every accepted string, and one unlisted string each. Then they should compare the two paths, writing an element with a recording writer and asserting that its missing and invalid reports for these keys match what FindValueProblems returns, in the same order. A last case should store an unlisted last value through SetLastValue and read it back unchanged, so that nobody later turns the query into enforcement by accident.

@@ -4,7 +4,8 @@
  * registers two of its keys, ResolveKeyFlags marks four keys Stored once the NameElement base
  * declines them, and WriteTo visits them in order. WriteTo reports a missing first value and any
  * name, first value or last value outside its accepted strings. First and last values are stored
- * as name values by key, and ClearFields drops the cached list.
+ * as name values by key, and ClearFields drops the cached list. FindValueProblems applies the
+ * same name, first value and last value checks without a writer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 /// </summary>
 internal sealed partial class StringListElement2 : NameElement
 {
+    /// <summary>
+    /// Outcome of checking one value of this element against its accepted strings.
+    /// </summary>
+    public enum ValueState { Accepted, Missing, Rejected }
+
+    /// <summary>
+    /// One value that fails its check: the key it belongs to, the value itself (null when it is
+    /// missing) and the reason.
+    /// </summary>
+    public sealed class ValueProblem
+    {
+        public readonly string Key;
+        public readonly string Value;
+        public readonly ValueState State;
+
+        internal ValueProblem(string key, string value, ValueState state)
+        {
+            Key = key;
+            Value = value;
+            State = state;
+        }
+    }
+
     /// <summary>
     /// Attached to the writer only while its items are traversed, and nulled by ClearFields.
     /// </summary>
@@ -115,22 +139,12 @@
 
             a.Enter(StringTable.Get(1990524616));
             string name = Name();
-            // The name may be null; any non-null name other than the single accepted string is
-            // reported as invalid, and writing goes on.
-            if (name != StringTable.Get(1990485523) && name != null)
-            {
-                a.ReportInvalid(name);
-            }
+            // An unaccepted name is reported as invalid, and writing goes on.
+            ReportState(a, name, CheckOwnName(name));
             a.Enter(StringTable.Get(1990500217));
             string first = GetFirstValue();
-            // The first value is required and must be one of three accepted strings: null gives
-            // one missing report, and an unlisted string gives one invalid report.
-            if (first == null) a.ReportMissing();
-
-            if (first != StringTable.Get(1990480149) && first != StringTable.Get(1990480159) && first != StringTable.Get(1990480173) && first != null)
-            {
-                a.ReportInvalid(first);
-            }
+            // Null gives one missing report, and an unlisted string gives one invalid report.
+            ReportState(a, first, CheckFirstValue(first));
             a.Enter(StringTable.Get(1990480833));
             IList<string> values = GetValues();
             if (values != null)
@@ -153,12 +167,8 @@
             }
             a.Enter(StringTable.Get(1990497220));
             string last = GetLastValue();
-            // The last value is optional: null passes, and otherwise it must match one of two
-            // accepted strings.
-            if (last != StringTable.Get(1990485545) && last != StringTable.Get(1990500549) && last != null)
-            {
-                a.ReportInvalid(last);
-            }
+            // The last value is optional, so only an unlisted string is reported.
+            ReportState(a, last, CheckLastValue(last));
         } // try
         catch (Exception ex)
         {
@@ -173,6 +183,44 @@
         } // finally
     }
 
+    /// <summary>
+    /// Checks a candidate name: null or the single accepted string passes.
+    /// </summary>
+    public static ValueState CheckOwnName(string a)
+    {
+        if (a == null || a == StringTable.Get(1990485523)) return ValueState.Accepted;
+        return ValueState.Rejected;
+    }
+
+    /// <summary>
+    /// Checks a candidate first value: null is missing, and only three strings are accepted.
+    /// </summary>
+    public static ValueState CheckFirstValue(string a)
+    {
+        if (a == null) return ValueState.Missing;
+        if (a == StringTable.Get(1990480149) || a == StringTable.Get(1990480159) || a == StringTable.Get(1990480173))
+        {
+            return ValueState.Accepted;
+        }
+        return ValueState.Rejected;
+    }
+
+    /// <summary>
+    /// Checks a candidate last value: null or one of two accepted strings passes.
+    /// </summary>
+    public static ValueState CheckLastValue(string a)
+    {
+        if (a == null || a == StringTable.Get(1990485545) || a == StringTable.Get(1990500549)) return ValueState.Accepted;
+        return ValueState.Rejected;
+    }
+
+    // Turns a check outcome into at most one report under the key the writer has entered.
+    private static void ReportState(ElementWriter a, string value, ValueState state)
+    {
+        if (state == ValueState.Missing) a.ReportMissing();
+        else if (state == ValueState.Rejected) a.ReportInvalid(value);
+    }
+
     public string GetFirstValue()
     {
         // Stored as a name value, not a plain string, through the base name accessors.
@@ -193,6 +241,27 @@
     public void SetLastValue(string a)
     {
         SetNameValue(StringTable.Get(1990497220), a);
+    }
+
+    /// <summary>
+    /// Lists the name, first value and last value that fail their checks, in the order WriteTo
+    /// visits them; empty when all pass. List items and the base element's checks are not covered.
+    /// </summary>
+    public IList<ValueProblem> FindValueProblems()
+    {
+        List<ValueProblem> result = new List<ValueProblem>();
+        string name = Name();
+        AddProblem(result, StringTable.Get(1990524616), name, CheckOwnName(name));
+        string first = GetFirstValue();
+        AddProblem(result, StringTable.Get(1990500217), first, CheckFirstValue(first));
+        string last = GetLastValue();
+        AddProblem(result, StringTable.Get(1990497220), last, CheckLastValue(last));
+        return result;
+    }
+
+    private static void AddProblem(List<ValueProblem> a, string key, string value, ValueState state)
+    {
+        if (state != ValueState.Accepted) a.Add(new ValueProblem(key, value, state));
     }
 
     /// <summary>
